The address confirmation page only objects when the whole address is absent or all four fields are empty. A registration with just a street, or a malformed zip code, passes and can be confirmed. The check also runs only once. The error flag never clears when the registration changes, and Confirm closes the page even while the flag is set.

The page should check each field on its own, including the zip code format. It should expose a readable list of what is wrong, re-check whenever the registration or its address may have changed, and refuse to confirm an incomplete address.

Today the constructor assigns `VehicleRegistration`, creates the two commands and calls `ValidateAddress` once. That method sets `HasErrors = true` only when `Address` is null or Street, City, State and ZipCode are all empty by `string.IsNullOrEmpty`. Any single filled field is enough to pass. Nothing ever sets `HasErrors` back to false. `ExecuteConfirmCommand` ignores the flag completely: it sets `IsAddressConfirmed = true` and pops the modal. So the flag is at best a hint that a binding might show, and the user can confirm an address the renewal cannot use.

The root cause is that validation is one coarse boolean computed at a single moment. I want it to be per field and repeatable. I am replacing the all-or-nothing condition with independent checks. A small static helper, `RequireField`, adds "<Field> is required." for each blank field. The zip code gets a second check against `^[0-9]{5}(-[0-9]{4})?$` once it is present. I use `[0-9]` rather than `\d` so other Unicode digit characters do not slip through. The messages go into a new bindable `AddressErrors` list so the page can say what is wrong instead of only that something is. `HasErrors` then becomes `errors.Count > 0`, which also lets it clear.

For when to validate, I could add a public method that the page calls. But the class already funnels every assignment through the `VehicleRegistration` setter, and that setter already raises `OnPropertyChanged`. Calling `ValidateAddress` there covers the constructor and any later reassignment in one spot. The explicit call and its ordering comment in the constructor then become redundant, so I drop them. The address object itself can still be edited while the page is open without the setter firing. For that reason `ExecuteConfirmCommand` re-runs validation first and returns without setting `IsAddressConfirmed` or popping when `HasErrors` is true.

I considered a `canExecute` predicate on the `AsyncCommand` instead of the guard. It would need `RaiseCanExecuteChanged` calls wired to every address change I cannot observe from here. The guard inside the handler is simpler and always sees current data. `CloseCommand` stays as it is, because dismissing without confirming must always work.

Take a registration whose address has Street "12 Main St" and empty City, State and ZipCode. Today the compound condition is false, `HasErrors` is never set, and Confirm sets `IsAddressConfirmed` to true and closes. With the new lines, `AddressErrors` holds "City is required.", "State is required." and "Zip code is required.", `HasErrors` is true, and Confirm leaves the modal open. As a second case, take a complete address with ZipCode "1234". Today it passes. Now it yields the single zip format message. "12345" and " 12345-6789 " pass, because the value is trimmed before matching.

There are edge cases. Whitespace-only fields now count as missing because I switch to `IsNullOrWhiteSpace`. That is deliberate, but it is a visible tightening. If `VehicleRegistration` itself is null, the old code would have thrown in the constructor. Since validation now also runs in the setter, I read `VehicleRegistration?.Address` and report "Address is missing." instead. `AddressErrors` starts as `Array.Empty<string>()` so bindings never see null before the first assignment. Reading `HasErrors` probably works because the base class exposes it with a public getter; the existing assignment suggests it does, but that still has to be checked. The new `List` and `Regex` types need `System.Collections.Generic` and `System.Text.RegularExpressions` imports. The header comment claims the address is checked once and that confirming always pops, so it needs rewording.

Tests should pin several things down. A street-only address produces three messages in field order and blocks Confirm. A bad zip gives only the format message. Fixing the address and reassigning `VehicleRegistration` clears both `HasErrors` and `AddressErrors`. Confirm on a valid address still sets `IsAddressConfirmed` before popping. Close never touches `IsAddressConfirmed`.

The public surface only grows: `IsAddressConfirmed`, the commands and the `VehicleRegistration` property keep their names and types. The observable differences are the stricter `HasErrors`, the new error list, and Confirm refusing to close on an invalid address.

@@ -1,10 +1,13 @@
 /*
  * Backs a modal page that asks the user to confirm the address on a vehicle registration. The
- * constructor stores the registration, wires the two commands and checks the address once.
- * Confirming records the choice in IsAddressConfirmed and pops the modal, while closing only pops
- * it.
+ * constructor stores the registration and wires the two commands; the address is checked field
+ * by field whenever the registration is assigned and again on confirm. Confirming records the
+ * choice in IsAddressConfirmed and pops the modal only when the address is complete, while
+ * closing only pops it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GarviRex.Forms.Extensions;
 using GarviRex.Forms.Features.VehicleRegistration.ViewModels;
@@ -19,24 +22,58 @@
             VehicleRegistration = vehicleRegistration;
             ConfirmCommand = new AsyncCommand(ExecuteConfirmCommand);
             CloseCommand = new AsyncCommand(ExecuteCloseCommand);
+        }
 
-            // Runs after VehicleRegistration is assigned, because the check reads its Address.
-            ValidateAddress();
-        }
+        private static readonly Regex ZipCodePattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
 
         private void ValidateAddress()
         {
-            // Flags an error only when the address is missing or all four fields are empty, so an
-            // address with only a street passes.
-            if (VehicleRegistration.Address == null || (string.IsNullOrEmpty(VehicleRegistration.Address.Street)
-                                                        && string.IsNullOrEmpty(VehicleRegistration.Address.City)
-                                                 && string.IsNullOrEmpty(VehicleRegistration.Address.State)
-                                                 && string.IsNullOrEmpty(VehicleRegistration.Address.ZipCode)))
+            // Checks every field on its own, so an address with only a street fails and the page
+            // can list what is missing or invalid.
+            var errors = new List<string>();
+            var address = VehicleRegistration?.Address;
+
+            if (address == null)
             {
-                // Nothing in this class sets it back to false.
-                HasErrors = true;
+                errors.Add("Address is missing.");
+            }
+            else
+            {
+                RequireField(errors, address.Street, "Street");
+                RequireField(errors, address.City, "City");
+                RequireField(errors, address.State, "State");
+                RequireField(errors, address.ZipCode, "Zip code");
+
+                if (!string.IsNullOrWhiteSpace(address.ZipCode) && !ZipCodePattern.IsMatch(address.ZipCode.Trim()))
+                {
+                    errors.Add("Zip code must be 5 digits, optionally followed by a dash and 4 digits.");
+                }
+            }
+
+            AddressErrors = errors;
+            // Cleared again once the address is complete.
+            HasErrors = errors.Count > 0;
+        }
+
+        private static void RequireField(List<string> errors, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{fieldName} is required.");
             }
         }
+
+        public IReadOnlyList<string> AddressErrors
+        {
+            get => addressErrors;
+            private set
+            {
+                addressErrors = value;
+                OnPropertyChanged(nameof(AddressErrors));
+            }
+        }
+
+        private IReadOnlyList<string> addressErrors = Array.Empty<string>();
 
         public bool IsAddressConfirmed { get; set; }
 
@@ -51,6 +88,7 @@
             {
                 vehicleRegistration = value;
                 OnPropertyChanged(nameof(VehicleRegistration));
+                ValidateAddress();
             }
         }
 
@@ -58,6 +96,14 @@
 
         async Task ExecuteConfirmCommand()
         {
+            // The address may have been edited since the page opened, so check it again and keep
+            // the modal open while anything is missing or invalid.
+            ValidateAddress();
+            if (HasErrors)
+            {
+                return;
+            }
+
             // Set before the modal is popped, so it is already true when the page closes; Close
             // leaves it unchanged.
             IsAddressConfirmed = true;
